The export tests leave gaps. The point-table test checks the header, the row count and only the first row. A point further down with a blank type, a repeated number or coordinates written as text would go unnoticed. The point export is never tried before any load, and nothing confirms that a refused export leaves an earlier file intact. The filter test shows only the time filter being accepted once a detection topic is ticked. It says nothing about the unit filter or whether a message box still appears. These cases should be covered so regressions show up.

The point export test loads a zone, answers the next save dialog with a path in a fresh folder and clicks `button_exportPointExcel`. It then reads the file back with `HSSFWorkbook`. It compares the header cells in order, expects `LastRowNum` to be 11 and checks row 1 in detail: point number "1", type "排放口", and X, Y, Z of 100, 10 and 5. Rows 2 to 11 are only counted. An exporter could write an empty type for every point except the outfall, repeat a point number, or write a coordinate as a string cell. The test would still pass as long as row 1 came out right and there were eleven rows.

I want a separate fact that checks the whole table rather than one row. I am not widening the existing test because it already does a lot. It checks exact values on the first row and then goes on to the zone switch. A failure about row shape on a later row is easier to read in a test that does only that. The new fact repeats the same setup of start, load zone, answer the dialog and click for "导出完成". It then builds the data rows as `Enumerable.Range(1, sheet.LastRowNum)`, the same zero-based arithmetic the existing comment explains. For 11 that gives rows 1 to 11.

On those rows it checks five things. No row is missing, because `GetRow` returns null for a skipped row. Every point number is a non-blank text cell, and there are no duplicates. Every row has a non-blank type. Columns 2 to 4 have `CellType.Numeric`. `LastCellNum` is 5. Checking the cell type directly is stricter than reading `NumericCellValue`. NPOI throws on a text cell there, so reading the value would catch that case too, but with a less obvious message. The type check says exactly what is wanted. `CellType` lives in `NPOI.SS.UserModel`, which the file does not import yet, so that using directive has to be added. `LastCellNum` is a short and is one past the last cell index, so five cells 0 to 4 give 5. I cast it to int so `Assert.Equal` compares two ints without relying on inference between int and short.

Take a row whose Y column was written as the text "10". Today the test passes if that row is anywhere but row 1. With the new fact, `Assert.All` reports that row with `CellType.String` where `Numeric` was expected. Take a table where two rows both carry point number "3". Today that goes unnoticed. With the new fact, the distinct count is 10 against 11 numbers and the test fails.

The second gap is the state before any load. The existing test ends with a comment saying the button "gives the same prompt it gives before any load has been made". Yet no test actually clicks the point export before a load. The CAD test does this for `button_exportCAD`, after `Ui.Login`, and expects "请先加载排水图纸数据". I mirror that at the start of the point test. It starts, logs in, clicks, expects the same prompt and asserts that nothing exists at the path. Then it goes on with `Ui.LoadZone` as before.

The second test already calls `LoadZone` after `Login` and a refused click, so logging in first should not upset the load. To check the file against something concrete, the path has to be made before the click. I therefore move the `Path.Combine` line above it. `Ui.NewFolder()` gives a fresh folder, so `File.Exists` is false unless the click wrote something.

I deliberately do not call `Ui.AnswerDialogsWith` before this unloaded click. If the button opened no save dialog, a queued answer would probably still be pending. It would then be consumed by the real export later, or by something else. Leaving the answer until after the load keeps the first export exactly as it is now. I also avoid claiming that no save dialog opens at all, because the file does not show how save dialogs relate to `Ui.Dialogs`. The check is only that no file is written.

At the end of the same test, after the zone switch makes the button refuse again, I reopen the earlier file and assert its `LastRowNum` is still 11. The refusal should not touch anything already on disk. If a refused export truncated or rewrote the last answered path, this catches it. The comment above that prompt now refers to the check made at the start instead of a claim nothing supported.

The third test covers the filter checkboxes on a modeless `CADLayerSelectedFram`. With no topic ticked, both filters are refused with the shared text and unticked. With `materialCheckBox_manholeUnfinished` ticked, each filter gets its own text. Then that box is cleared, `materialCheckBox_CCTV` is ticked, and only `time.Checked = true` is tried and asserted to stay true. The unit filter in the accepted case is never exercised. Nothing checks that the accepting path stays quiet.

The shared refusal text says the feature supports only detection topics, and CCTV is probably one of them. So both filters should be accepted there. I reset `count` after ticking CCTV and tick both `time` and `unit`. I assert both stay checked and that `Ui.Messages.Skip(count)` is empty, in the same way the CAD test asserts no messages after a synchronous click. The comment above the block now speaks of both filters and of no message box.

There is a limit to that empty check. The refusal cases pump with `Ui.PumpUntil` until the messages arrive, which suggests a message box may be recorded a little after the setter returns. If the handler deferred its box, an immediate empty check could pass too early. However, the existing `Assert.True(time.Checked)` relies on the same synchronous behaviour, because a deferred refusal would untick the box afterwards. So the new checks are at least as sound as the line they sit beside. A refusal raised synchronously, which is how the `Checked` assertions treat it, is caught. I cannot write a positive wait for "no message", so I do not add a pump there.

Nothing existing is loosened. The header comparison, the row count, the row 1 values, the zone-switch prompt, the CAD dialog checks and the refusal texts all stay as they are. The file's opening comment gains a clause saying that every point row is checked for its cell types as well as the first. The new assertions only add ways to fail.

@@ -3,13 +3,15 @@
  * starts the add-in afresh, logs in or loads a zone through the Ui helpers, then clicks a button
  * by its field name. It then checks the message box text the click raised, the file it wrote, or
  * the modal dialog it opened. The point export is read back with NPOI as a legacy .xls workbook,
- * and the CAD dialog is inspected through Ui.DialogSeen before Ui's timer closes it.
+ * with every point row checked for its cell types as well as the first, and the CAD dialog is
+ * inspected through Ui.DialogSeen before Ui's timer closes it.
  */
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ECheck_Pro.Frams;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace ECheck_Pro.Tests
@@ -22,8 +24,14 @@
             Ui.Run(() =>
             {
                 var form = Ui.Start();
+                string path = Path.Combine(Ui.NewFolder(), "points.xls");
+                // Before any load the button only raises the prompt, and nothing is written to
+                // the folder.
+                Ui.Login(form);
+                Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_exportPointExcel"));
+                Assert.False(File.Exists(path));
+
                 Ui.LoadZone(form);
-                string path = Path.Combine(Ui.NewFolder(), "points.xls");
                 // The next save dialog is answered with this path, so the export writes there
                 // without waiting for a user.
                 Ui.AnswerDialogsWith(path);
@@ -48,8 +56,43 @@
                 // Back on Z001 after loading Z002: its layers are on the map, but the loaded tables are Z002's.
                 Ui.LoadZone(form, "阳光花园");
                 Ui.ConfirmZone(form);
-                // The button gives the same prompt it gives before any load has been made.
+                // The button gives the same prompt it gave before the first load, checked above.
                 Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_exportPointExcel"));
+                // The refused export leaves the file written earlier with its 11 point rows.
+                using (var stream = File.OpenRead(path))
+                    Assert.Equal(11, new HSSFWorkbook(stream).GetSheetAt(0).LastRowNum);
+            });
+        }
+
+        [Fact]
+        public void PointTableGivesEveryRowADistinctNumberATypeAndNumericCoordinates()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.LoadZone(form);
+                string path = Path.Combine(Ui.NewFolder(), "points.xls");
+                Ui.AnswerDialogsWith(path);
+                Assert.Equal("导出完成", Ui.ClickForMessage(form, "button_exportPointExcel"));
+                using (var stream = File.OpenRead(path))
+                {
+                    var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    // Rows 1 to LastRowNum are the point rows, below the header in row 0.
+                    var rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).ToArray();
+                    // No row between the header and the last one is left out.
+                    Assert.All(rows, row => Assert.NotNull(row));
+                    // Each point number is a text cell that is not blank, and none repeats.
+                    var numbers = rows.Select(row => row.GetCell(0).StringCellValue).ToArray();
+                    Assert.All(numbers, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+                    Assert.Equal(numbers.Length, numbers.Distinct().Count());
+                    // Every point is given a type, not only the outfall in row 1.
+                    Assert.All(rows, row => Assert.False(string.IsNullOrWhiteSpace(row.GetCell(1).StringCellValue)));
+                    // X, Y and Z are numeric cells on every row, not text that looks like a number.
+                    Assert.All(rows, row => Assert.All(Enumerable.Range(2, 3), c => Assert.Equal(CellType.Numeric, row.GetCell(c).CellType)));
+                    // LastCellNum is one past the last cell, so 5 means the five header columns
+                    // and nothing beyond them.
+                    Assert.All(rows, row => Assert.Equal(5, (int)row.LastCellNum));
+                }
             });
         }
 
@@ -132,11 +175,15 @@
                 Assert.False(time.Checked || unit.Checked);
 
                 Ui.Get<CheckBox>(dialog, "materialCheckBox_manholeUnfinished").Checked = false;
-                // With materialCheckBox_CCTV ticked in its place, the time filter is accepted and
-                // stays ticked.
+                // With materialCheckBox_CCTV ticked in its place, both filters are accepted, stay
+                // ticked and raise no message box.
                 Ui.Get<CheckBox>(dialog, "materialCheckBox_CCTV").Checked = true;
+                count = Ui.Messages.Count;
                 time.Checked = true;
+                unit.Checked = true;
                 Assert.True(time.Checked);
+                Assert.True(unit.Checked);
+                Assert.Empty(Ui.Messages.Skip(count));
                 // Closed here because the timer leaves modeless dialogs alone.
                 dialog.Close();
             });
